The content carousel can only be filled once. Calling its content-loading method again with another course leaves the units of the previous course in place and adds the new ones after them. If the added carousel is open at that moment, it keeps showing the old course while the section header already shows the new title. Screens that reuse a carousel for a different course therefore show mixed content. Loading a course should replace what the carousel shows. An open added carousel should follow the newly loaded course and stay at its current position.

Today `LoadContent` assigns `course` and `courseToAdded`, writes the title into `sectionText`, and sizes a fresh `unitsTransform` array to the new course. It then instantiates one `unit` prefab per course unit under `carousel.transform`. It never looks at what was there before. The old unit objects stay as children of the carousel, but the array no longer references them. They are visible and orphaned. Anything that reads the units through the array, such as the next button that asks for the units, works with the new course. Anything that looks at the hierarchy sees both courses.

Take a course A with three units, then call `LoadContent` with a course B that has two units. Under the present lines the carousel ends up with five `UnitContentCarousel` children. `unitsTransform` has length 2 and points only at B's units, and the header reads B's title. The added carousel adds a second problem. `ShowAddedCarousel` passes `courseToAdded` to `AddedCarousel.LoadContent` once, when it is instantiated. If it is open while B is loaded, it keeps showing A, although `courseToAdded` now refers to B and `addedCourseActive` is still true. The user would have to close it and open it again to see B.

The wanted behaviour is that a second `LoadContent` call replaces the content. I will give the method a clearing step at its start. It walks the current `unitsTransform`, skips empty or null entries, and destroys each unit's game object. It returns early when the array has never been built. `Destroy` in Unity only takes effect at the end of the frame. So I first detach each unit with `SetParent(null, false)`, which takes it out of the carousel immediately. The new units instantiated a few lines later are then the only children in the same frame, and sibling positions and child queries are correct right away. After clearing I set the array to an empty one, so nothing keeps pointing at objects that are about to disappear, even though the method replaces it straight afterwards.

I considered clearing by looking for `UnitContentCarousel` components under `carousel.transform` instead of using the array. The array is what this class built itself, and it is what the rest of the carousel works with. Using it keeps the clearing limited to objects this class made. The hierarchy approach could also destroy children that were placed there some other way. The base class probably fills or reads `unitsTransform` in its own ways, so I rely on it only as an array of transforms, which is how this file already treats it.

For the added carousel, at the end of `LoadContent` I check `addedCourseActive`. If it is set, I rebuild the added carousel with a small helper. The helper detaches the current `addedToDelete` from the parent, calls `DeleteAllAdded`, and calls `ShowAddedCarousel` again. `ShowAddedCarousel` already inserts the instance right after this carousel, loads it with `courseToAdded`, which is now the new course, and recomputes `childIndex` from `carouselStartingIndex` and `carouselNumber`. The position and indices come out exactly as they were before the reload. Detaching before destroying matters here for the same reason as with the units. Without it, the new instance would briefly sit at sibling index +1 and the dying one at +2. I also considered calling `LoadContent` on the existing `AddedCarousel` instead. That class probably appends content the same way this one used to, so rebuilding is the safer choice. It also keeps the flag and the `Invoke("UpdateChildIndex", 0.2f)` path of the toggle untouched, because the carousel stays open and nothing about its slot changes.

Other cases are handled as follows. The first `LoadContent` call behaves exactly as before: the array is still null, so clearing returns immediately, and the added carousel is not active, so nothing is rebuilt. Reloading the same course works too; it simply rebuilds identical content. A course with zero units clears the carousel and leaves an empty array. `ToggleAddedCarousel`, `DeleteAllAdded` and `SetCarouselNumber` keep their current code. After a reload while the added carousel is open, the next toggle still closes it normally, because `addedToDelete` now refers to the rebuilt instance.

One thing still has to be checked. The base `Carousel` probably keeps its own scroll or selection state. If that state is an index, it could point past the end of a shorter new course. `firstUnitID` is recomputed here through `SetFirstUnitID`, but any other state in the base class is outside this change. It is worth confirming that the base class tolerates a shrinking `unitsTransform`.

The comment above `LoadContent` only describes building content for a course. I will extend it to say that the method can be called again and what happens then, so the reloading behaviour is documented where callers look.

A test should load a course, load a second course with a different number of units, and then assert two things. The number of `UnitContentCarousel` components under `carousel` should equal the second course's unit count, and their titles should be the second course's. `sectionText.text` should be the second title. A second test should call `ToggleAddedCarousel` after the first load and then load another course. It should assert that exactly one `AddedCarousel` remains next to the content carousel and that it was loaded with the new course. A further `ToggleAddedCarousel` should then close it.

@@ -27,9 +27,12 @@
     {
         base.Start();
     }
-    /*  where we create our content depending our course (section parameter), where can be "Literature, "Math", etc*/
+    /*  where we create our content depending our course (section parameter), where can be "Literature, "Math", etc
+        it can be called again with another course: the units already built are removed first
+        and an open added carousel is rebuilt for the new course*/
     public void LoadContent(CCourse courseToLoad)
     {
+        ClearUnits();
         course = courseToLoad;
         courseToAdded = course;
         sectionText.text = course.title;
@@ -44,6 +47,25 @@
         }
 
         firstUnitID = SetFirstUnitID();
+
+        if (addedCourseActive) {
+            RefreshAddedCarousel();
+        }
+    }
+    //removes the units built by a previous LoadContent so a reload doesn't stack them
+    private void ClearUnits() {
+        if (unitsTransform == null) {
+            return;
+        }
+        for (int i = 0; i < unitsTransform.Length; i++) {
+            if (unitsTransform[i] == null) {
+                continue;
+            }
+            //detach first, Destroy only happens at the end of the frame
+            unitsTransform[i].SetParent(null, false);
+            Destroy(unitsTransform[i].gameObject);
+        }
+        unitsTransform = new Transform[0];
     }
     //shows our addedCarousel content
     public void ShowAddedCarousel() {
@@ -52,6 +74,16 @@
         addedToDelete.GetComponent<AddedCarousel>().LoadContent(courseToAdded);
         childIndex = carouselStartingIndex.Value + 1 + carouselNumber * 2;
         addedToDelete.GetComponent<AddedCarousel>().childIndex = childIndex + 1;
+    }
+    //rebuilds an open added carousel so it shows the course loaded now,
+    //in the same place and with the same child indexes
+    private void RefreshAddedCarousel() {
+        if (addedToDelete != null) {
+            //detach first so the new one takes its sibling index right away
+            addedToDelete.transform.SetParent(null, false);
+        }
+        DeleteAllAdded();
+        ShowAddedCarousel();
     }
     //allows us to activate or deactivate our added carousel
     public void ToggleAddedCarousel() {
